Checkbox _62637 and its separator sit in the layout tied to _62610, although the checkbox edits a property of _62601 and governs section _62644. Place them with the _62601 settings, in the same display order, so the checkbox no longer depends on _62610.

Checkbox _62637 binds _62640, and _62640 is a property of _62601. Yet the checkbox and separator _62635 are listed as children of _62607, whose last argument is _62610. That makes the checkbox the odd one out: _62628, for instance, binds _62631, which does hang off _62610. The layout that the checkbox controls, _62644, is a child of _62605, and _62605 is tied to _62601. So the switch lives one level deeper than the section it switches, under an object it has nothing to do with.

The case that matters is _62601 having a value while _62610 has none. A layout tied to a missing object probably shows nothing or hands its children no usable context; that behaviour belongs to the UI library and still has to be checked. If it holds, the checkbox vanishes with _62607 while _62644 stays governed by it. With _62640 true, _62647 is false, and the user has no box left to untick.

I could retie _62607 to _62601 instead, but then the options that really belong to _62610 would sit in the wrong layout. Rebinding the checkbox would change which setting it edits. Moving the two elements up into _62605 leaves every binding and condition alone. Today _62607 holds five children and _62605 holds two; afterwards they hold three and four. Read top to bottom, the sequence is still _62614, _62621, _62628, _62635, _62637, _62644. Spacing around the separator might shift slightly if nested layouts add margins, so that deserves a look on screen.

Build order is safe, because Part216 creates both elements and Part221 runs later, so neither array copies a null. The comment describing _62605 as a pair has to change too. A test should pin down that _62637 appears in exactly one child array, that of _62605, directly before _62644, and that ticking it still makes _62647 false.

@@ -213,17 +213,20 @@
                 _62631 = new PropertyExpression(_62610, _62633);
                 _62628 = new CheckBoxElement(_60900, null, null, null, _62631);
                 _62635 = new SeparatorElement(_60904, null);
-                // Checkbox _62637 binds _62640, and Part217 negates it to build a layout
-                // condition.
+                // Checkbox _62637 binds _62640, which hangs off _62601 and not _62610, so Part221
+                // lists it and its separator in the _62601 layout. Part217 negates _62640 to build
+                // a layout condition.
                 _62640 = new PropertyExpression(_62601, _62642);
                 _62637 = new CheckBoxElement(_60906, null, null, null, _62640);
             }
 
             internal void Part217()
             {
+                // This layout is tied to _62610, so it lists only the elements that bind below
+                // _62610.
                 _62607 = new VerticalLayoutElement(_60874, null, null, _62610)
                 {
-                    _ChildElements = new Element[] { _62614, _62621, _62628, _62635, _62637 }
+                    _ChildElements = new Element[] { _62614, _62621, _62628 }
                 };
                 // This inverts the value of checkbox _62637. Part221 uses it as the condition of
                 // layout _62644, so that condition is false while the box is ticked.
@@ -290,11 +293,13 @@
                 {
                     _ChildElements = new Element[] { _62649, _62695 }
                 };
-                // _62605 pairs the _62610 options with _62644, and Part222 places it after
-                // checkbox _62598 in _62596.
+                // _62605 lists the _62610 options, then separator _62635 and checkbox _62637, then
+                // _62644, whose condition follows that checkbox. The checkbox sits at this level
+                // because its property belongs to _62601. Part222 places _62605 after checkbox
+                // _62598 in _62596.
                 _62605 = new VerticalLayoutElement(_60872, null, null, _62601)
                 {
-                    _ChildElements = new Element[] { _62607, _62644 }
+                    _ChildElements = new Element[] { _62607, _62635, _62637, _62644 }
                 };
             }
 
